The booster list can only lay out its buttons as one row or one column. Once a game grants more than a handful of boosters, that line grows past the screen edge, and the only ways around it are shrinking the items or writing a custom layout. I want an optional limit on how many buttons fit on one line, after which the list wraps into a centered grid that the widget is sized to fit. Zero must keep today's single-line layout exactly. Inspector edits should redo the layout, and the horizontal layout should refresh its widget the same way the vertical one does.

Today the layout is strictly one-dimensional. VerticalUpdateListUI sets the widget width to ListItemWidth and the height to the whole stack. HorizontalUpdateListUI does the mirror image. Both take the total length from GetListTotalHeight or GetListTotalWidth, which multiply the full m_boosterIcons.Count by the item size and add Count - 1 gaps. Nothing caps how many items go on one line, so the list's footprint grows without limit as AddBooster keeps appending buttons.

That is the gap. The list is centered on its own origin, and the example scene places it near a screen corner, so a long line runs off one side. A grid with a fixed number of items per line keeps the footprint bounded in one direction and grows it in the other. That is the usual answer for a booster tray.

I will add one public integer, MaxItemsPerLine, defaulting to 0. Zero or less means no limit, which is today's behaviour. A public field fits the rest of the class, because ListItemWidth, ListItemHeight, ListItemSpacing and HorizontalList are all plain public fields set in the inspector. I considered a second mode flag next to HorizontalList. A count alone already expresses single-line versus grid, though, and a flag would add a combination that means nothing.

HorizontalList keeps its meaning as the direction items run along a line. In a vertical list each column holds up to MaxItemsPerLine items, and further columns sit to the right. In a horizontal list each row holds up to that many, and further rows sit below. I am keeping the existing order inside a line. Vertically the first item stays lowest, as the current comment explains with its 3-item example. Horizontally the first item stays leftmost. A short last line fills the leading slots rather than being re-centered. That keeps an item's position determined only by its index, which is easier to test and does not make buttons jump sideways as boosters arrive.

The sizing helpers need to become general. Instead of two functions tied to the full count, I will have GetLineLength(itemCount, itemSize), which keeps the "Count - 1 gaps" rule. GetItemsPerLine returns the count when the limit is zero or less, or larger than the count, and returns MaxItemsPerLine otherwise. GetLineCount is a ceiling division of the count by items per line, and returns 0 when there are no items. Both old helpers are private, so nothing outside the class can depend on them. VerticalUpdateListUI and HorizontalUpdateListUI stay protected with the same names, since a subclass may call them.

Along the wrapping axis, the extent is GetLineLength over Mathf.Max(1, GetLineCount()). The Max matters for an empty list. Today an empty vertical list gets width ListItemWidth and height 0, and an empty horizontal list gets height ListItemHeight and width 0. With the Max, one line's worth of cross size stays even when there are zero lines, so those empty-list sizes are preserved exactly.

Positions come from the index. In the vertical case the column is i / itemsPerLine and the row is i % itemsPerLine. x is half an item width minus startX plus column steps of ListItemWidth + ListItemSpacing. y is half an item height minus startY plus row steps. In the horizontal case row and column swap roles, and y counts down from startY so the first row is on top. I am replacing the foreach with an indexed for loop because the index is what decides the cell. I keep the existing guards, listTotalHeight > 0 and listTotalWidth > 0. A positive length implies at least one item per line, so the division is safe inside the guard.

Checking the default against the current code: take 3 items, height 50, width 50, spacing 15, vertical, limit 0. Today the height is 180 and startY is 90, giving y = -65, 0 and 65 at x = 0, with width 50. In the new code itemsPerLine is 3 and the line count is 1, so the width is GetLineLength(1, 50) = 50 and startX is 25. Every item gets x = 25 - 25 = 0, and y = 25 - 90 + row * 65, which is -65, 0 and 65. For the same three items horizontal, height = 50 and startY = 25, so y = 25 - 25 = 0, and x is -65, 0 and 65, exactly as today.

Now with wrapping: 5 items, same sizes, limit 3. Today's vertical layout makes a 310-tall column with y from -130 to 130 in steps of 65. With the limit it becomes 115 wide and 180 tall, with startX 57.5. Items 0 to 2 sit at x = -32.5 and y = -65, 0, 65. Items 3 and 4 sit at x = 32.5 and y = -65, 0. Horizontally, the width is 180 and the height is 115. Items 0 to 2 sit at y = 57.5 - 25 = 32.5 with x = -65, 0, 65. Items 3 and 4 sit at y = -32.5 with x = -65, 0.

A second weakness shows up while unifying the two paths. VerticalUpdateListUI ends with m_widgetComponent.MarkAsChanged(), but HorizontalUpdateListUI never calls it. With wrapping, a horizontal list changes its widget height as well as its width, so skipping the refresh is more likely to leave a stale widget. The horizontal path will call MarkAsChanged like the vertical one. Callers would see the widget refresh after a horizontal layout, and I will say so in the task.

The class is ExecuteInEditMode and only relays out when m_markedAsChanged is set. Awake sets it, AddBooster sets it, and so does the public MarkAsChanged. Changing MaxItemsPerLine in the inspector would otherwise have no effect until something else marks the list. I will add an OnValidate that sets the flag. It also makes edits to the existing size and spacing fields take effect, which is the behaviour one would expect anyway. I am making it protected virtual, consistent with Awake and Start being virtual, so subclasses can extend it. A script that changes the field at runtime still has to call MarkAsChanged, as it already must for the other fields.

Edge cases. A negative limit behaves like zero. A limit at or above the count collapses to one line, so the widget never reserves empty slots. That matters for the first few boosters, where a limit of 10 with 2 items must give a 115-long line, not 635. Null or destroyed entries in m_boosterIcons are not this change's concern. Their handling is unchanged apart from the index-based access, which touches the same elements the foreach did.

The file header says the class lays out buttons as one centered row or column, so it needs to mention the grid. The vertical comment's 3-item example stays true and gains a note that startX centers the columns. The horizontal comment about the first item being leftmost gets a line saying that the first row is the top one.

A test should pin down four things. The 3-item default positions and widget size must match today for both orientations. The 5-items-with-limit-3 case must produce the coordinates above and the 115 by 180 (or 180 by 115) widget. An empty list must keep the 50 by 0 and 0 by 50 sizes. And the horizontal layout should leave the widget marked as changed. The existing TestListUI subclass probably gives enough of a hook to drive AddBooster and Update for this.

@@ -1,5 +1,6 @@
 /*
- * Lays out booster buttons as one centered row or column and resizes the UIWidget to fit them. A
+ * Lays out booster buttons as one centered row or column, or as a centered grid when
+ * MaxItemsPerLine wraps them onto several lines, and resizes the UIWidget to fit them. A
  * BoostersManager's BoosterAdded event feeds AddBooster, which creates a button through the
  * subclass's CreateBoosterUI, parents the booster under it and marks the list dirty. Update then
  * redoes the layout once per change. The layout needs a UIWidget on the same object, which Start
@@ -45,8 +46,18 @@
 		public int ListItemSpacing = 15;
 		
 		public bool HorizontalList = false;
+
+		// How many items a column (vertical list) or row (horizontal list) holds before the list
+		// wraps onto a new one. Zero or less keeps every item on a single line.
+		public int MaxItemsPerLine = 0;
 		
 		public virtual void Awake()
+		{
+			m_markedAsChanged = true;
+		}
+
+		// Inspector edits, such as a new MaxItemsPerLine, redo the layout on the next Update.
+		protected virtual void OnValidate()
 		{
 			m_markedAsChanged = true;
 		}
@@ -104,20 +115,27 @@
 		
 		protected void VerticalUpdateListUI()
 		{
-			int listTotalHeight = GetListTotalHeight();
+			int itemsPerLine = GetItemsPerLine();
+			// Each column holds up to itemsPerLine items and further columns sit to the right.
+			int listTotalHeight = GetLineLength(itemsPerLine, ListItemHeight);
+			int listTotalWidth = GetLineLength(Mathf.Max(1, GetLineCount()), ListItemWidth);
 			// Starting from half the total centers the items on zero. With 3 items, height 50 and
 			// spacing 15, the total is 180 and startY is 90, so the items land at y = -65, 0 and
-			// 65, with the first one lowest.
+			// 65, with the first one lowest. startX centers the columns the same way.
 			float startY = (float)listTotalHeight * 0.5f;
-			
-			m_widgetComponent.width = ListItemWidth;
+			float startX = (float)listTotalWidth * 0.5f;
+			
+			m_widgetComponent.width = listTotalWidth;
 			m_widgetComponent.height = listTotalHeight;
 			if (listTotalHeight > 0)
 			{
-				foreach (GameObject item in m_boosterIcons)
-				{
-					item.transform.localPosition = new Vector3(0.0f, (float)ListItemHeight * 0.5f - startY);
-					startY -= ListItemHeight + ListItemSpacing;
+				for (int i = 0; i < m_boosterIcons.Count; i++)
+				{
+					int column = i / itemsPerLine;
+					int row = i % itemsPerLine;
+					float x = (float)ListItemWidth * 0.5f - startX + column * (ListItemWidth + ListItemSpacing);
+					float y = (float)ListItemHeight * 0.5f - startY + row * (ListItemHeight + ListItemSpacing);
+					m_boosterIcons[i].transform.localPosition = new Vector3(x, y);
 				}
 			}
 			m_widgetComponent.MarkAsChanged();
@@ -125,36 +143,55 @@
 		
 		protected void HorizontalUpdateListUI()
 		{
-			int listTotalWidth = GetListTotalWidth();
+			int itemsPerLine = GetItemsPerLine();
+			// Each row holds up to itemsPerLine items and further rows sit below.
+			int listTotalWidth = GetLineLength(itemsPerLine, ListItemWidth);
+			int listTotalHeight = GetLineLength(Mathf.Max(1, GetLineCount()), ListItemHeight);
 			float startX = (float)listTotalWidth * 0.5f;
-			
-			m_widgetComponent.height = ListItemHeight;
+			float startY = (float)listTotalHeight * 0.5f;
+			
+			m_widgetComponent.height = listTotalHeight;
 			m_widgetComponent.width = listTotalWidth;
 			if (listTotalWidth > 0)
 			{
-				foreach (GameObject item in m_boosterIcons)
-				{
+				for (int i = 0; i < m_boosterIcons.Count; i++)
+				{
+					int row = i / itemsPerLine;
+					int column = i % itemsPerLine;
 					// This uses the same stepping as the vertical case, along x, so the first item
-					// sits leftmost.
-					item.transform.localPosition = new Vector3((float)ListItemWidth * 0.5f - startX, 0.0f);
-					startX -= ListItemWidth + ListItemSpacing;
-				}
-			}
-		}
-
-		private int GetListTotalHeight()
-		{
-			if (m_boosterIcons.Count <= 0)
+					// of a row sits leftmost. The first row is the top one.
+					float x = (float)ListItemWidth * 0.5f - startX + column * (ListItemWidth + ListItemSpacing);
+					float y = startY - (float)ListItemHeight * 0.5f - row * (ListItemHeight + ListItemSpacing);
+					m_boosterIcons[i].transform.localPosition = new Vector3(x, y);
+				}
+			}
+			m_widgetComponent.MarkAsChanged();
+		}
+
+		// Items on the longest line: every item while MaxItemsPerLine is zero or less, or larger
+		// than the item count.
+		private int GetItemsPerLine()
+		{
+			int count = m_boosterIcons.Count;
+			if (MaxItemsPerLine <= 0 || MaxItemsPerLine > count)
+				return count;
+			return MaxItemsPerLine;
+		}
+		
+		private int GetLineCount()
+		{
+			int itemsPerLine = GetItemsPerLine();
+			if (itemsPerLine <= 0)
 				return 0;
-			// Spacing sits only between items, which gives Count - 1 gaps.
-			return ((m_boosterIcons.Count - 1) * ListItemSpacing) + (m_boosterIcons.Count * ListItemHeight);
-		}
-		
-		private int GetListTotalWidth()
-		{
-			if (m_boosterIcons.Count <= 0)
+			return (m_boosterIcons.Count + itemsPerLine - 1) / itemsPerLine;
+		}
+		
+		private int GetLineLength(int itemCount, int itemSize)
+		{
+			if (itemCount <= 0)
 				return 0;
-			return ((m_boosterIcons.Count - 1) * ListItemSpacing) + (m_boosterIcons.Count * ListItemWidth);
+			// Spacing sits only between items, which gives itemCount - 1 gaps.
+			return ((itemCount - 1) * ListItemSpacing) + (itemCount * itemSize);
 		}
 		
 		public void MarkAsChanged()
